An entity definition holds its parents as full definitions, each with parents of its own, but offers no way to ask about that hierarchy. Callers need to list every ancestor, find one by composite name, get the route to it, and learn whether a definition leads back to itself.

Copying also mishandles the hierarchy: an ancestor shared by two parents comes out as two unrelated copies, and a circular parent chain never finishes copying. A copy should keep the source's links.

Composite names must follow later changes to the application name or name, so that lookups by name stay trustworthy.

The parent definitions are a graph, not a tree. Each entry is a full EntityDef with its own parents, so two parents can name the same grandparent, and nothing stops a chain from returning to where it started. The class treats this graph as a tree in the one place where it walks it, the copy constructor, and gives callers no ready-made walk of it. Anyone who needs to know whether one definition sits below another has to write that recursion, and to remember both the shared ancestor and the loop.

The copy loop runs new EntityDef(parentEntityDef) for every entry it meets. Nothing records which definitions are already copied, so the result depends on the number of paths and not on the number of definitions. That is the cause of both copying faults: two paths to one ancestor give two copies, and a path that returns to its start has no end.

Take Order with parents Customer and Region, both of which list the same Company object. Today copying Order runs the copy constructor five times for four definitions, and the Company under the copied Customer is a different object from the Company under the copied Region. A label changed on one is not seen through the other, although in the source it is. If several such layers are stacked, the number of copies doubles with each layer.

The circular case is worse. Suppose Account lists itself as a parent, a natural way to say that accounts nest. Copying it today copies its parent, which is Account, which copies its parent again, until the stack is exhausted. A stack overflow cannot be caught in .NET, so the whole process goes down and not just the one operation.

The cure is a map from each source definition to its copy, carried through the recursion. The public copy constructor keeps its signature and starts with an empty map, and a private constructor does the work and receives the map. The moment of registration matters: the new instance has to be in the map before its parents are visited, or a loop would still miss it. I register it straight after AppName is assigned. For Account this gives one copy whose only parent is itself, and for Order it gives four copies with a single Company.

In a loop, a copy can be linked while it is still being filled in. That is harmless, because the public constructor returns only after the whole recursion has finished, and the recursion only stores the reference without reading from it. The copy still shares no EntityDef objects with the source. What does change is that altering a shared ancestor in the copy is now seen through every path to it, as in the source. A caller that treats those duplicates as independent would notice, but that independence is an accident of the path count.

The map must compare by object identity. I do not want to depend on whether the base class defines equality, and two definitions that happen to carry the same name are still two nodes of the graph. A small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode settles this, at the price of one more using directive. The framework has a ready-made comparer of this kind only in newer versions, so I write it out here instead of assuming one of them.

For the queries I want a single walk that everything else rests on. It goes breadth first, so nearer ancestors come before farther ones, and definitions at the same distance keep the order in which the parents list them. It records for every definition the child through which it is first reached. That record does double duty: it stops repeats and loops, and it lets a route be traced back afterwards. A recursive depth-first walk would be about as short, but it would make "nearest" meaningless and could return a detour as the route.

For Order the ancestors come out as Customer, Region, Company, with Company once. The route to Company is Order, Customer, Company, because Customer is listed first and so reaches it first. An unknown name gives null from the lookup and an empty route. A definition is never listed among its own ancestors, even in a loop. That keeps the list easy to use but hides the loop, so there is a separate question for it, which looks for a parent link that points back at the starting object. For Account the ancestor list is empty and that question answers true.

Lookup by name brings the composite name into this. GetCompositeName computes its string once and hands back the same one from then on. With AppName "sales" and Name "Order", a first call fixes the name built from that pair; if AppName then becomes "crm", the method still answers with the "sales" version. A lookup calls this method on every ancestor it passes, so merely asking a question early could freeze names that are not final yet. The loader fills in a definition property by property after constructing it, so definitions with half their names set do exist for a while.

I could clear the cached string from the AppName setter, but Name is inherited and its setter is not in this class, so half of the staleness would stay. I could also keep the two source strings beside the cached one and compare them on each call, which is more state than the result deserves. Joining two names is probably cheap, so I drop the cache and build the name on each call. In the example the second call then gives the name built from "crm" and "Order". Code that stores the first answer as a key and later asks again after a rename would see the difference, and that is the intended correction.

Names are compared ordinally, case included. Whether other parts of the program treat composite names without regard to case still has to be checked; an exact comparison is the cautious start, since it never reports a match that is merely similar. If the same definition is loaded as two separate objects under one name, both appear in the ancestor list, and the lookup returns the nearer one. Merging them by name would hide differences between the two that a caller may care about.

A parent list that is null counts as having no parents in the walk. A null entry inside a list is a different matter: it is not a valid parent, it probably already makes copying fail today, and it still does, only now with the ArgumentNullException that the dictionary raises for a null key. I do not skip it silently, neither in the copy nor in the queries. The queries are methods and not properties, so the class gains no state that looks like it needs loading or saving, and the XML handling has nothing new to deal with.

Tests should pin down the shape of the copy first: in the Order case the Company reached through both copied parents is the same object and is not the source's Company, and a self-parent as well as a loop of two definitions both finish and point within the copy. Then come the order and uniqueness of the ancestors, the route with both of its ends, the empty route and null result for an unknown name, and the loop question answering true for a member of the loop but false for a definition that only has a loop above it. Last, a composite name read before and after a change of AppName, and again after a change of Name, must follow both.

@@ -5,10 +5,14 @@
  * attribute ties the class to EntityDefLoader, and the inherited Name is combined with AppName to
  * form the composite name. The default constructor starts every list empty and leaves the settings
  * objects null. The copy constructor builds a deep copy whose lists and nested objects are new
- * instances. GetCompositeName joins AppName and Name once and then returns the cached result.
+ * instances, with the parent definitions linked to each other as they are in the source.
+ * GetCompositeName joins AppName and Name as they stand at the time of the call. The parent
+ * definitions form a graph that may share ancestors or lead back to its start; GetAncestors,
+ * FindAncestor, IsDescendantOf, GetPathToAncestor and IsOwnAncestor answer questions about it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.option;
 using alnevan.galnelio.common;
@@ -28,13 +32,6 @@
     [Loader(typeof(EntityDefLoader))]
     public class EntityDef : AppResourceBase
     {
-        /// <summary>
-        /// Cache for GetCompositeName, null until the first call. Nothing else in this class writes
-        /// it, so AppName and Name should be final before that call, or the cached value keeps the
-        /// old pair. The copy constructor does not carry it over, so a copy computes its own.
-        /// </summary>
-        private String _fqEntityDefName;
-
         /// <summary>
         /// Static and not readonly, so one value is shared by every EntityDef, and an assignment
         /// anywhere changes it for all readers.
@@ -63,6 +60,10 @@
         private BooleanType _ownerDeleteDeactivatesOwnerChildren;
         private String _appName;
         private String _appLabel;
+        /// <summary>
+        /// The direct parents only. Following them further can reach the same definition twice or
+        /// come back to this one, so code that goes beyond the first level uses WalkAncestors.
+        /// </summary>
         private List<EntityDef> _parentEntityDefs;
         private List<Permission> _permissions;
         private ScriptSettings _platformScript;
@@ -98,9 +99,20 @@
         /// rebuilt with a copy of every element, and the settings objects are recreated around
         /// their properties. Every list on the copy is non-null even when the source's list was
         /// null, while PlatformScript, Options, Expressions, Copy and Behaviors stay null when the
-        /// source's are null. The base(entityDef) call runs before this body.
+        /// source's are null. Each ancestor is copied once, however many paths lead to it, so
+        /// shared ancestors stay shared within the copy and circular parents stay circular.
         /// </summary>
         public EntityDef(EntityDef entityDef)
+            : this(entityDef, new Dictionary<EntityDef, EntityDef>(new ReferenceComparer()))
+        {
+        }
+
+        /// <summary>
+        /// Does the work of the public copy constructor. The copies argument maps every source
+        /// definition met so far to its copy, and is passed on to the copies of the parents. The
+        /// base(entityDef) call runs before this body.
+        /// </summary>
+        private EntityDef(EntityDef entityDef, IDictionary<EntityDef, EntityDef> copies)
             : base(entityDef)
         {
 
@@ -124,6 +136,10 @@
             this.DeleteDeactivatesLinks = entityDef.DeleteDeactivatesLinks;
             this.AppName = entityDef.AppName;
 
+            // Registered before the parents are visited, so that a parent chain leading back to
+            // entityDef finds this copy instead of starting another one.
+            copies[entityDef] = this;
+
             if (entityDef.Options != null)
             {
                 // The copy gets a new OptionCollection over a clone of the source's Properties,
@@ -148,10 +164,15 @@
             {
                 foreach (EntityDef parentEntityDef in entityDef.ParentEntityDefs)
                 {
-                    // Parents are copied with this same constructor, so the recursion clones each
-                    // parent's own parents in turn, and the copy shares no EntityDef objects with
-                    // the source.
-                    this.ParentEntityDefs.Add(new EntityDef(parentEntityDef));
+                    // A parent met before, along another path or around a cycle, already has its
+                    // copy and is linked to it. Any other parent is copied here together with its
+                    // own parents, so the copy shares no EntityDef objects with the source.
+                    EntityDef parentCopy;
+                    if (!copies.TryGetValue(parentEntityDef, out parentCopy))
+                    {
+                        parentCopy = new EntityDef(parentEntityDef, copies);
+                    }
+                    this.ParentEntityDefs.Add(parentCopy);
                 }
             }
 
@@ -218,16 +239,142 @@
 
         /// <summary>
         /// Returns the name that ObjectNameHelper.CreateCompositeObjectName builds from AppName and
-        /// Name. It is computed on the first call, and the cached string is returned afterwards, so
-        /// a later change to either part is not reflected.
+        /// Name. It is built on every call, so it always reflects the current value of both parts.
         /// </summary>
         public String GetCompositeName()
         {
-            if (_fqEntityDefName == null)
-            {
-                _fqEntityDefName = ObjectNameHelper.CreateCompositeObjectName(this.AppName, this.Name);
-            }
-            return _fqEntityDefName;
+            return ObjectNameHelper.CreateCompositeObjectName(this.AppName, this.Name);
+        }
+
+        /// <summary>
+        /// Returns the parents, their parents and so on, nearest first. Definitions at the same
+        /// distance keep the order in which they are listed as parents. Each object appears once,
+        /// and this definition is never included, even when its parents lead back to it. The list
+        /// is new on every call and empty when there are no parents.
+        /// </summary>
+        public List<EntityDef> GetAncestors()
+        {
+            return WalkAncestors(new Dictionary<EntityDef, EntityDef>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor whose composite name equals compositeName, or null when
+        /// there is none. The comparison is exact, including case.
+        /// </summary>
+        public EntityDef FindAncestor(String compositeName)
+        {
+            foreach (EntityDef ancestor in GetAncestors())
+            {
+                if (ancestor.HasCompositeName(compositeName))
+                {
+                    return ancestor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether FindAncestor finds an ancestor with the given composite name.
+        /// </summary>
+        public bool IsDescendantOf(String compositeName)
+        {
+            return FindAncestor(compositeName) != null;
+        }
+
+        /// <summary>
+        /// Returns a shortest route to the ancestor that FindAncestor would return. The first
+        /// element is this definition, the last is the ancestor, and each element is a parent of
+        /// the one before it. The list is empty when there is no such ancestor.
+        /// </summary>
+        public List<EntityDef> GetPathToAncestor(String compositeName)
+        {
+            List<EntityDef> path = new List<EntityDef>();
+            Dictionary<EntityDef, EntityDef> reachedFrom =
+                new Dictionary<EntityDef, EntityDef>(new ReferenceComparer());
+
+            foreach (EntityDef ancestor in WalkAncestors(reachedFrom))
+            {
+                if (ancestor.HasCompositeName(compositeName))
+                {
+                    // The steps are traced from the ancestor back to this definition, which is the
+                    // only one reached from null, and then put in reading order.
+                    for (EntityDef step = ancestor; step != null; step = reachedFrom[step])
+                    {
+                        path.Add(step);
+                    }
+                    path.Reverse();
+                    break;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether following the parents leads back to this same object. A cycle further up
+        /// that does not pass through this definition does not count.
+        /// </summary>
+        public bool IsOwnAncestor()
+        {
+            List<EntityDef> lineage = GetAncestors();
+            lineage.Add(this);
+
+            foreach (EntityDef entityDef in lineage)
+            {
+                if (entityDef.ParentEntityDefs == null)
+                {
+                    continue;
+                }
+
+                foreach (EntityDef parentEntityDef in entityDef.ParentEntityDefs)
+                {
+                    if (Object.ReferenceEquals(parentEntityDef, this))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the parent graph breadth first and returns the ancestors in the order they are
+        /// met. On return, reachedFrom maps each ancestor to the child through which it was first
+        /// reached, and this definition to null. The map must be empty and compare by reference.
+        /// </summary>
+        private List<EntityDef> WalkAncestors(IDictionary<EntityDef, EntityDef> reachedFrom)
+        {
+            // The list grows while it is being read, so it also serves as the queue of definitions
+            // whose parents are still to be visited.
+            List<EntityDef> visited = new List<EntityDef>();
+            visited.Add(this);
+            reachedFrom[this] = null;
+
+            for (int i = 0; i < visited.Count; i++)
+            {
+                EntityDef child = visited[i];
+                if (child.ParentEntityDefs == null)
+                {
+                    continue;
+                }
+
+                foreach (EntityDef parentEntityDef in child.ParentEntityDefs)
+                {
+                    if (!reachedFrom.ContainsKey(parentEntityDef))
+                    {
+                        reachedFrom[parentEntityDef] = child;
+                        visited.Add(parentEntityDef);
+                    }
+                }
+            }
+
+            // The walk starts at this definition, which is not its own ancestor.
+            visited.RemoveAt(0);
+            return visited;
+        }
+
+        private bool HasCompositeName(String compositeName)
+        {
+            return String.Equals(GetCompositeName(), compositeName, StringComparison.Ordinal);
         }
 
         public OptionCollection Options
@@ -363,8 +510,9 @@
         }
 
         /// <summary>
-        /// Holds full EntityDef objects rather than names; the copy constructor copies each one
-        /// recursively.
+        /// Holds the direct parents as full EntityDef objects rather than names; the copy
+        /// constructor copies each object once and keeps the links between them. GetAncestors
+        /// returns the parents of all levels.
         /// </summary>
         public List<EntityDef> ParentEntityDefs
         {
@@ -422,5 +570,22 @@
             get { return _behaviors; }
             set { _behaviors = value; }
         }
+
+        /// <summary>
+        /// Compares definitions by object identity, so that two separate definitions with the same
+        /// name remain two nodes of the parent graph, whatever equality the base class has.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<EntityDef>
+        {
+            public bool Equals(EntityDef left, EntityDef right)
+            {
+                return Object.ReferenceEquals(left, right);
+            }
+
+            public int GetHashCode(EntityDef entityDef)
+            {
+                return RuntimeHelpers.GetHashCode(entityDef);
+            }
+        }
     }
 }
